The add-group dialog always opens with an empty name box and a disabled save button. A caller has no way to offer a starting name. That would help when the dialog opens from a place that already implies a name, or when a default such as a numbered "new group" is wanted. The dialog should accept an optional suggested name and show it selected, so typing replaces it. If a group with that name already exists, it should offer a free numbered variant instead. Opening the dialog with no suggestion must behave exactly as it does now.

Today the content panel has a single parameterless constructor. It calls `InitializeComponent` and hooks `Loaded`. The comment there explains why. The save button is found through the visual tree, which is not attached yet in the constructor, so focus and the button state are deferred to `OnAddGroupDialogContentLoaded`. That handler focuses `GroupNameTextBox` and calls `UpdateSaveBtnState`. Its comment notes that the box is empty at load, so the save button ends up disabled. `DisableBtn1AtLaunch` also returns true unconditionally. The dialog therefore has one fixed starting state, and nothing a caller can do changes it.

The gap is simple. Nothing lets a caller pre-fill the name. I know of one place that builds this panel, `CCDashDialog`, and it uses the parameterless constructor. That call must keep compiling and keep behaving exactly as it does. So the new capability is a second constructor that takes the suggested name and chains to the existing one with `: this()`. The suggestion is then optional by construction, and the existing one stays the default path.

Where to store the value and when to apply it matters. If I set `GroupNameTextBox.Text` in the constructor, `TextChanged` fires and `UpdateSaveBtnState` runs, but `VisualTreeHelper.GetParent(this)` is still null then, so it does nothing. The later `Loaded` call would fix the button, so that alone would not break. Applying the suggestion in `Loaded` is still better, for two reasons. It follows the file's existing rule that anything touching dialog state waits for `Loaded`. And the duplicate check then runs against the favorites as they are when the dialog actually opens. So the constructor only stores a trimmed copy in a readonly field, and the Loaded handler does the work. I update the constructor's comment to say the suggested name is deferred too, so it stays true.

The name is trimmed on the way in, and a null, empty or all-space argument stores nothing. `IsBtn1Valid` already treats names by their trimmed form: it rejects an empty trimmed name and checks duplicates against `GroupNameTextBox.Text.Trim()`. Storing a trimmed suggestion keeps the two views consistent. It also means "no suggestion" has a single representation, a null field, which the other places test with `string.IsNullOrEmpty`. A blank suggestion must not pre-fill spaces. `UpdateSaveBtnState` tests the untrimmed text, so spaces would enable the button only for `IsBtn1Valid` to reject them later, and that would be a poor first impression.

`Loaded` can fire more than once for the same element, for example if the dialog's visual tree is rebuilt or the panel is re-parented. If the handler blindly wrote the suggestion each time, it could wipe out what the user has typed. I add a `suggestionApplied` flag. The first load with a suggestion sets it before writing the text, and later loads skip the fill but still refocus and refresh the button, as today.

Since a pre-filled name should be accepted with one press of Enter, it should not be a name that `IsBtn1Valid` will then refuse. A new private helper, `GetFreeGroupName`, asks `App.Favorites.FavoriteFolderExists(name, null)`, which is the same call `IsBtn1Valid` already makes with the same second argument. If the base name is free, the helper returns it unchanged. Otherwise it tries numbered variants in the form "{0} ({1})", starting at 2, and returns the first one that does not exist.

The search needs an upper bound. I do not want an unbounded loop that depends on another component's answers. A constant caps the number at 99. If every variant up to that is taken, the helper gives back the base name. The user then sees the ordinary duplicate message from `IsBtn1Valid` on save, which is the existing, well-understood failure path, rather than a new one.

After filling the box, the handler calls `SelectAll`, so the suggestion is highlighted and typing replaces it entirely. That is the usual behaviour for a suggested default. `GroupNameTextBox.Focus()` still follows, and a programmatic selection survives the focus call. Setting `Text` raises `TextChanged`. Because the panel is now in the tree, `UpdateSaveBtnState` runs and enables the button. The explicit call that ends the handler runs it again harmlessly. I rewrite that call's comment: it disables the button only when there is no suggestion.

`DisableBtn1AtLaunch` has to agree with this. It now returns `string.IsNullOrEmpty(suggestedGroupName)`. That is true when nothing is suggested, exactly as before, and false when a name will be filled in, so the button does not flash from disabled to enabled when the dialog appears. The constructor has already run by the time anything queries this method, so the field is settled. I adjust the `returns` doc and the inline comment to match.

One alternative the code suggests is to expose a settable property, such as an initial text, and let callers assign it after construction. Then the value could change after `Loaded` has run, or after `DisableBtn1AtLaunch` was asked, and the two answers would disagree. A constructor argument plus a readonly field rules that out. Another alternative is to drop the uniqueness step and let `IsBtn1Valid` catch a duplicate. That would make the feature self-defeating whenever the suggestion is something common, like a default label.

Two examples show the change. With the parameterless constructor, everything is as now: the field is null, `DisableBtn1AtLaunch` returns true, the Loaded handler skips the fill, the box is empty, and the button is disabled. With `new AddGroupDialogContent("  Work ")`, where groups named "Work" and "Work (2)" already exist, the field stores "Work". `DisableBtn1AtLaunch` returns false. On load, `GetFreeGroupName` finds "Work" taken and "Work (2)" taken, and returns "Work (3)". The box shows "Work (3)" fully selected, and the save button is enabled. Pressing Enter then passes `IsBtn1Valid`.

I am deliberately leaving alone the fact that `UpdateSaveBtnState` tests the untrimmed text, and that its else branch dereferences `Btn1` without the null check the if-branch has. Neither is part of offering a suggested name. The existing comment on the first point stays accurate, and the second deserves its own change.

A test should pin down several things. The parameterless path still reports `DisableBtn1AtLaunch` as true and leaves the box empty after load. A blank or null suggestion behaves the same. A free suggestion appears verbatim, trimmed and selected, with the button enabled. A taken suggestion yields the first free numbered variant. A second `Loaded` after the user edits the text leaves that text intact.

@@ -14,6 +14,26 @@
     /// </summary>
     public partial class AddGroupDialogContent : DockPanel, IDialogContents
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Highest number tried when turning a taken suggested name into a free one
+        /// </summary>
+        private const int MaxSuggestionSuffix = 99;
+
+        /// <summary>
+        /// Trimmed group name offered to the user when the dialog opens. Null when nothing is offered.
+        /// </summary>
+        private readonly string suggestedGroupName;
+
+        /// <summary>
+        /// Set once the suggested name has been put into the text box, so a later Loaded does not
+        /// overwrite what the user has typed.
+        /// </summary>
+        private bool suggestionApplied;
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -21,9 +41,24 @@
         {
             InitializeComponent();
 
-            // Focus and the save-button state are deferred to Loaded. The dialog button is found
-            // through the visual tree, which is not attached in the constructor.
+            // Focus, the save-button state and the suggested name are deferred to Loaded. The
+            // dialog button is found through the visual tree, which is not attached in the
+            // constructor.
             Loaded += OnAddGroupDialogContentLoaded;
+        }
+
+        /// <summary>
+        /// Constructor that opens the dialog with a group name already filled in
+        /// </summary>
+        /// <param name="suggestedGroupName">Name to offer the user. Null, empty or blank offers
+        /// nothing. If a group of that name exists, a numbered variant is offered instead.</param>
+        public AddGroupDialogContent(string suggestedGroupName)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(suggestedGroupName) && !string.IsNullOrEmpty(suggestedGroupName.Trim()))
+            {
+                this.suggestedGroupName = suggestedGroupName.Trim();
+            }
         }
 
         #region IDialogContents implementation
@@ -72,12 +107,12 @@
         /// <summary>
         /// Check if button1 is enabled or not at start-up
         /// </summary>
-        /// <returns>True</returns>
+        /// <returns>True when no name is suggested, false when one is filled in at load</returns>
         public bool DisableBtn1AtLaunch()
         {
-            // The save button starts disabled. UpdateSaveBtnState enables it once the box has
-            // text.
-            return true;
+            // The save button starts disabled unless a name is suggested. UpdateSaveBtnState
+            // enables it once the box has text.
+            return string.IsNullOrEmpty(suggestedGroupName);
         }
 
         #endregion
@@ -122,8 +157,20 @@
         /// <param name="e"></param>
         private void OnAddGroupDialogContentLoaded(object sender, RoutedEventArgs e)
         {
+            // The suggestion is filled in only on the first load. Its uniqueness is checked here,
+            // against the favorites as they are when the dialog opens.
+            if (!suggestionApplied && !string.IsNullOrEmpty(suggestedGroupName))
+            {
+                suggestionApplied = true;
+                GroupNameTextBox.Text = GetFreeGroupName(suggestedGroupName);
+
+                // Select the whole name so typing replaces it in one go.
+                GroupNameTextBox.SelectAll();
+            }
+
             GroupNameTextBox.Focus();
-            // The box is empty at load, so this disables the save button.
+            // With no suggestion the box is empty at load, so this disables the save button.
+            // With one, it enables it.
             UpdateSaveBtnState();
         }
         #endregion
@@ -156,6 +203,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the given name if no group has it yet, otherwise the first free numbered
+        /// variant such as "Name (2)". If every variant up to MaxSuggestionSuffix is taken, the
+        /// given name is returned and IsBtn1Valid reports it as a duplicate on save.
+        /// </summary>
+        /// <param name="baseName">Trimmed name to start from</param>
+        /// <returns>A group name to offer the user</returns>
+        private static string GetFreeGroupName(string baseName)
+        {
+            if (!App.Favorites.FavoriteFolderExists(baseName, null))
+            {
+                return baseName;
+            }
+
+            for (int suffix = 2; suffix <= MaxSuggestionSuffix; suffix++)
+            {
+                string candidate = String.Format("{0} ({1})", baseName, suffix);
+                if (!App.Favorites.FavoriteFolderExists(candidate, null))
+                {
+                    return candidate;
+                }
+            }
+
+            return baseName;
+        }
         #endregion
     }
 }
